The member forms can only push a Slava choice one way: picking an item in the combo box fills the date picker. Nothing does the reverse. When a member's stored Slava date has been loaded into the picker, the combo box cannot be set to the matching item, so it keeps showing the wrong choice. The selection should be recoverable from the date, and the two directions must never drift apart. Today the mapping exists only as a 78-branch if/else chain that cannot be reused or read backwards. Existing callers must keep getting exactly the dates they get today.

Today SlavaDate reads x.SelectedIndex and runs it through a chain of one if and 77 else-if branches. Each branch compares the index with one constant and assigns a fixed DateTime in the year 2000 to d.Value. A final else assigns 1 January 2000. The mapping from index to date is therefore spread across statements, and nothing else can reach it. The only thing the class can do with it is overwrite a picker.

The missing piece is the opposite direction. The member forms probably load a stored member into the controls at some point. When that happens the picker can receive a date, but nothing can tell the combo box which item that date belongs to. To add that, I need the index-to-date mapping as data I can search, not as a sequence of assignments. I could write a second 78-branch chain that compares month and day. That would double the size of the file and create two lists that have to be edited together whenever the combo box items change. The method summary already warns that reordering items means editing the table by hand, and two tables would make that warning twice as easy to miss.

So I am moving the dates into one private static readonly int[,] called Dates. Each row holds a month and a day in combo box order, and row 0 belongs to index 1. I write six pairs per line with a comment naming the indices each line covers. That keeps the table short and lets someone looking up index 40 find it without counting. I store month and day rather than DateTime objects. Every entry shares the year 2000, and the reverse lookup compares only month and day anyway. The year lives in exactly one place, the helper that builds the DateTime.

A private static helper, DateFor, turns an index into a date. If the index is below 1 or above Dates.GetLength(0), which is 78, it returns 1 January 2000. Otherwise it builds new DateTime(2000, month, day) from row index − 1. That is the same bound the old chain had: index 0, negative indices and anything above 78 all reached the final else. SlavaDate becomes one assignment, d.Value = DateFor(x.SelectedIndex). It still assigns the picker on every call, so it never keeps a value from an earlier selection.

Two examples show the old and new behaviour agree. With SelectedIndex 40, the chain hits the branch for 40 and sets 4 September 2000. Under the table, row 39 holds { 9, 4 }, so DateFor returns 4 September 2000 as well. With SelectedIndex 79, the chain falls through to the else and sets 1 January 2000. DateFor rejects 79 as above 78 and returns the same date. With index 7, both give 12 February 2000. Callers that construct a slavaDate and call SlavaDate(ComboSlava, DateSlava) keep their signature and results.

The new public method, SlavaIndex, takes the same (x, d) argument order as SlavaDate, so callers can swap one call for the other without reordering. It reads d.Value once and walks the rows of Dates. It sets x.SelectedIndex to the first row whose month and day match, plus one. If no row matches it sets index 0. Index 0 is what SlavaDate treats as "no Slava" by mapping it to 1 January. Sending an unmatched date to 0 keeps the two methods inverse to each other: 1 January goes to 0, and 0 comes back as 1 January.

I compare only month and day, not year and not time of day. A stored date might carry a different year or a time component, depending on how it was saved, and matching the full DateTime would silently fail in those cases. All 78 month/day pairs in the table are distinct, so the first match is the only match and the lookup is unambiguous. The table has no 29 February entry, so the leap-year quirk of the year 2000 never comes into play.

Two examples of the new direction: a picker holding 4 September 2000 gives SelectedIndex 40. A picker holding 3 March 2000 matches no row, since March only has 2, 22 and 30, so it gives SelectedIndex 0. The round trip is exact for every index from 0 to 78. Calling SlavaDate with index n and then SlavaIndex brings the combo box back to n.

There are edge cases on the setter side. Setting x.SelectedIndex to an index the combo box does not hold will probably throw, as list controls usually do. The combo box is presumably filled with 79 items, a placeholder and the 78 Slavas, to match the index range SlavaDate already assumes. I document that the combo box must hold an item at the chosen index rather than clamping silently. A silent clamp would hide a mismatch between the items and the table, and that mismatch is exactly the kind of mistake the existing summary warns about. Null controls behave as they do in SlavaDate: a NullReferenceException on first use.

The comments need to follow the code. The file header says the class holds no fields. With a static table that is no longer literally true, so it becomes "no instance fields and only one read-only table", and it now describes both directions. The class summary says instances carry no state. That stays true, because the table is static and never written, but it should say why. The method summary points to "the table below", which would now be wrong. It should point to the Dates table at the top of the class. The long comment inside SlavaDate describes the branches. I rewrite it to describe the table lookup and the fallback in DateFor, and keep its examples for indices 7 and 40, which still hold.

Nothing else in the class changes. No import is needed, since DateTime and arrays come from System, which is already in use. The only DrakeUI members touched are SelectedIndex and Value, the same properties SlavaDate already uses; SlavaIndex also sets SelectedIndex and reads Value. The existing test reads the DateSlava text, and its expectations stay valid because SlavaDate's output is unchanged.

A test should pin down three things. For every index from 0 to 78, SlavaDate followed by SlavaIndex must return the same index. Indices −1 and 79 must still produce 1 January 2000. A picker date that matches no row, such as 3 March, or one that matches in month and day but not in year, such as 4 September 2024, must give 0 and 40 respectively.

@@ -1,9 +1,10 @@
 /*
  * Turns a position chosen in a DrakeUI combo box into a fixed calendar date and writes that date
- * into a DrakeUI date picker. The single class holds no fields, so its one method depends only on
- * its two arguments and can be called on any instance, in any order, as often as needed. Each call
- * overwrites the picker's value. Indices 1 through 78 each select one of 78 dates in the year
- * 2000, and every other index falls back to 1 January 2000.
+ * into a DrakeUI date picker, and turns a date held by the picker back into a combo box position.
+ * The single class holds no instance fields and only one read-only table of dates, so both methods
+ * depend only on their two arguments and can be called on any instance, in any order, as often as
+ * needed. Each call overwrites the target control's value. Indices 1 through 78 each select one of
+ * 78 dates in the year 2000, and every other index falls back to 1 January 2000.
  */
 using DrakeUI.Framework;
 using System;
@@ -11,106 +12,81 @@
 namespace ElsaLix
 {
     /// <summary>
-    /// Carries no state of its own, so callers create an instance only to reach SlavaDate, and any
-    /// two instances behave the same way.
+    /// Carries no state of its own, only a static table that is never written, so callers create an
+    /// instance only to reach SlavaDate and SlavaIndex, and any two instances behave the same way.
     /// </summary>
     internal class slavaDate
     {
         /// <summary>
+        /// Month and day of each selectable date, in combo box order: row 0 belongs to index 1 and
+        /// row 77 to index 78. All dates fall in the year 2000, and no two rows share a month and day.
+        /// </summary>
+        private static readonly int[,] Dates =
+        {
+            { 1, 2 }, { 1, 9 }, { 1, 14 }, { 1, 20 }, { 1, 27 }, { 1, 29 },             // 1-6
+            { 2, 12 }, { 2, 14 }, { 2, 16 }, { 2, 23 }, { 2, 27 }, { 3, 2 },            // 7-12
+            { 3, 22 }, { 3, 30 }, { 4, 7 }, { 5, 6 }, { 5, 8 }, { 5, 12 },              // 13-18
+            { 5, 14 }, { 5, 22 }, { 5, 24 }, { 6, 3 }, { 6, 24 }, { 6, 27 },            // 19-24
+            { 6, 28 }, { 7, 7 }, { 7, 12 }, { 7, 21 }, { 7, 26 }, { 7, 30 },            // 25-30
+            { 8, 2 }, { 8, 4 }, { 8, 8 }, { 8, 9 }, { 8, 12 }, { 8, 14 },               // 31-36
+            { 8, 15 }, { 8, 19 }, { 8, 28 }, { 9, 4 }, { 9, 8 }, { 9, 11 },             // 37-42
+            { 9, 12 }, { 9, 14 }, { 9, 21 }, { 9, 22 }, { 9, 27 }, { 9, 30 },           // 43-48
+            { 10, 3 }, { 10, 6 }, { 10, 9 }, { 10, 12 }, { 10, 14 }, { 10, 19 },        // 49-54
+            { 10, 20 }, { 10, 27 }, { 10, 31 }, { 11, 3 }, { 11, 5 }, { 11, 8 },        // 55-60
+            { 11, 11 }, { 11, 14 }, { 11, 16 }, { 11, 21 }, { 11, 24 }, { 11, 25 },     // 61-66
+            { 11, 26 }, { 11, 27 }, { 11, 29 }, { 12, 4 }, { 12, 7 }, { 12, 8 },        // 67-72
+            { 12, 9 }, { 12, 13 }, { 12, 17 }, { 12, 18 }, { 12, 19 }, { 12, 25 }       // 73-78
+        };
+
+        /// <summary>
         /// Expects both controls to be non-null, because x.SelectedIndex is read and d.Value is set
         /// without any check, so a null argument raises a NullReferenceException. Dates are matched
         /// by position alone, not by the item's text. Inserting, removing or reordering items in
-        /// the combo box therefore shifts which date every later item yields, and the table below
-        /// must be edited to match.
+        /// the combo box therefore shifts which date every later item yields, and the Dates table at
+        /// the top of the class must be edited to match.
         /// </summary>
         public void SlavaDate(DrakeUIComboBox x, DrakeUIDatePicker d)
         {
-            // Each branch compares SelectedIndex with one constant, and the dates climb through
-            // the year as the index rises, from 2 January at index 1 to 25 December at index 78.
-            // For example, index 7 sets 12 February 2000 and index 40 sets 4 September 2000. All
-            // dates share the year 2000, so only the month and day differ between choices. The
-            // final else catches index 0, any negative index and anything above 78, all giving 1
-            // January 2000. As a result, the picker is assigned on every call and never keeps a
-            // value left over from an earlier selection.
-            if (x.SelectedIndex == 1) d.Value = new DateTime(2000, 1, 2);
-            else if (x.SelectedIndex == 2) d.Value = new DateTime(2000, 1, 9);
-            else if (x.SelectedIndex == 3) d.Value = new DateTime(2000, 1, 14);
-            else if (x.SelectedIndex == 4) d.Value = new DateTime(2000, 1, 20);
-            else if (x.SelectedIndex == 5) d.Value = new DateTime(2000, 1, 27);
-            else if (x.SelectedIndex == 6) d.Value = new DateTime(2000, 1, 29);
-            else if (x.SelectedIndex == 7) d.Value = new DateTime(2000, 2, 12);
-            else if (x.SelectedIndex == 8) d.Value = new DateTime(2000, 2, 14);
-            else if (x.SelectedIndex == 9) d.Value = new DateTime(2000, 2, 16);
-            else if (x.SelectedIndex == 10) d.Value = new DateTime(2000, 2, 23);
-            else if (x.SelectedIndex == 11) d.Value = new DateTime(2000, 2, 27);
-            else if (x.SelectedIndex == 12) d.Value = new DateTime(2000, 3, 2);
-            else if (x.SelectedIndex == 13) d.Value = new DateTime(2000, 3, 22);
-            else if (x.SelectedIndex == 14) d.Value = new DateTime(2000, 3, 30);
-            else if (x.SelectedIndex == 15) d.Value = new DateTime(2000, 4, 7);
-            else if (x.SelectedIndex == 16) d.Value = new DateTime(2000, 5, 6);
-            else if (x.SelectedIndex == 17) d.Value = new DateTime(2000, 5, 8);
-            else if (x.SelectedIndex == 18) d.Value = new DateTime(2000, 5, 12);
-            else if (x.SelectedIndex == 19) d.Value = new DateTime(2000, 5, 14);
-            else if (x.SelectedIndex == 20) d.Value = new DateTime(2000, 5, 22);
-            else if (x.SelectedIndex == 21) d.Value = new DateTime(2000, 5, 24);
-            else if (x.SelectedIndex == 22) d.Value = new DateTime(2000, 6, 3);
-            else if (x.SelectedIndex == 23) d.Value = new DateTime(2000, 6, 24);
-            else if (x.SelectedIndex == 24) d.Value = new DateTime(2000, 6, 27);
-            else if (x.SelectedIndex == 25) d.Value = new DateTime(2000, 6, 28);
-            else if (x.SelectedIndex == 26) d.Value = new DateTime(2000, 7, 7);
-            else if (x.SelectedIndex == 27) d.Value = new DateTime(2000, 7, 12);
-            else if (x.SelectedIndex == 28) d.Value = new DateTime(2000, 7, 21);
-            else if (x.SelectedIndex == 29) d.Value = new DateTime(2000, 7, 26);
-            else if (x.SelectedIndex == 30) d.Value = new DateTime(2000, 7, 30);
-            else if (x.SelectedIndex == 31) d.Value = new DateTime(2000, 8, 2);
-            else if (x.SelectedIndex == 32) d.Value = new DateTime(2000, 8, 4);
-            else if (x.SelectedIndex == 33) d.Value = new DateTime(2000, 8, 8);
-            else if (x.SelectedIndex == 34) d.Value = new DateTime(2000, 8, 9);
-            else if (x.SelectedIndex == 35) d.Value = new DateTime(2000, 8, 12);
-            else if (x.SelectedIndex == 36) d.Value = new DateTime(2000, 8, 14);
-            else if (x.SelectedIndex == 37) d.Value = new DateTime(2000, 8, 15);
-            else if (x.SelectedIndex == 38) d.Value = new DateTime(2000, 8, 19);
-            else if (x.SelectedIndex == 39) d.Value = new DateTime(2000, 8, 28);
-            else if (x.SelectedIndex == 40) d.Value = new DateTime(2000, 9, 4);
-            else if (x.SelectedIndex == 41) d.Value = new DateTime(2000, 9, 8);
-            else if (x.SelectedIndex == 42) d.Value = new DateTime(2000, 9, 11);
-            else if (x.SelectedIndex == 43) d.Value = new DateTime(2000, 9, 12);
-            else if (x.SelectedIndex == 44) d.Value = new DateTime(2000, 9, 14);
-            else if (x.SelectedIndex == 45) d.Value = new DateTime(2000, 9, 21);
-            else if (x.SelectedIndex == 46) d.Value = new DateTime(2000, 9, 22);
-            else if (x.SelectedIndex == 47) d.Value = new DateTime(2000, 9, 27);
-            else if (x.SelectedIndex == 48) d.Value = new DateTime(2000, 9, 30);
-            else if (x.SelectedIndex == 49) d.Value = new DateTime(2000, 10, 3);
-            else if (x.SelectedIndex == 50) d.Value = new DateTime(2000, 10, 6);
-            else if (x.SelectedIndex == 51) d.Value = new DateTime(2000, 10, 9);
-            else if (x.SelectedIndex == 52) d.Value = new DateTime(2000, 10, 12);
-            else if (x.SelectedIndex == 53) d.Value = new DateTime(2000, 10, 14);
-            else if (x.SelectedIndex == 54) d.Value = new DateTime(2000, 10, 19);
-            else if (x.SelectedIndex == 55) d.Value = new DateTime(2000, 10, 20);
-            else if (x.SelectedIndex == 56) d.Value = new DateTime(2000, 10, 27);
-            else if (x.SelectedIndex == 57) d.Value = new DateTime(2000, 10, 31);
-            else if (x.SelectedIndex == 58) d.Value = new DateTime(2000, 11, 3);
-            else if (x.SelectedIndex == 59) d.Value = new DateTime(2000, 11, 5);
-            else if (x.SelectedIndex == 60) d.Value = new DateTime(2000, 11, 8);
-            else if (x.SelectedIndex == 61) d.Value = new DateTime(2000, 11, 11);
-            else if (x.SelectedIndex == 62) d.Value = new DateTime(2000, 11, 14);
-            else if (x.SelectedIndex == 63) d.Value = new DateTime(2000, 11, 16);
-            else if (x.SelectedIndex == 64) d.Value = new DateTime(2000, 11, 21);
-            else if (x.SelectedIndex == 65) d.Value = new DateTime(2000, 11, 24);
-            else if (x.SelectedIndex == 66) d.Value = new DateTime(2000, 11, 25);
-            else if (x.SelectedIndex == 67) d.Value = new DateTime(2000, 11, 26);
-            else if (x.SelectedIndex == 68) d.Value = new DateTime(2000, 11, 27);
-            else if (x.SelectedIndex == 69) d.Value = new DateTime(2000, 11, 29);
-            else if (x.SelectedIndex == 70) d.Value = new DateTime(2000, 12, 4);
-            else if (x.SelectedIndex == 71) d.Value = new DateTime(2000, 12, 7);
-            else if (x.SelectedIndex == 72) d.Value = new DateTime(2000, 12, 8);
-            else if (x.SelectedIndex == 73) d.Value = new DateTime(2000, 12, 9);
-            else if (x.SelectedIndex == 74) d.Value = new DateTime(2000, 12, 13);
-            else if (x.SelectedIndex == 75) d.Value = new DateTime(2000, 12, 17);
-            else if (x.SelectedIndex == 76) d.Value = new DateTime(2000, 12, 18);
-            else if (x.SelectedIndex == 77) d.Value = new DateTime(2000, 12, 19);
-            else if (x.SelectedIndex == 78) d.Value = new DateTime(2000, 12, 25);
-            else d.Value = new DateTime(2000, 1, 1);
+            // The index is looked up in Dates, whose rows climb through the year as the index
+            // rises, from 2 January at index 1 to 25 December at index 78. For example, index 7
+            // sets 12 February 2000 and index 40 sets 4 September 2000. All dates share the year
+            // 2000, so only the month and day differ between choices. DateFor catches index 0, any
+            // negative index and anything above 78, all giving 1 January 2000. As a result, the
+            // picker is assigned on every call and never keeps a value left over from an earlier
+            // selection.
+            d.Value = DateFor(x.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Builds the date for a combo box index from the Dates table, or 1 January 2000 when the
+        /// index is below 1 or past the last row.
+        /// </summary>
+        private static DateTime DateFor(int index)
+        {
+            if (index < 1 || index > Dates.GetLength(0)) return new DateTime(2000, 1, 1);
+            return new DateTime(2000, Dates[index - 1, 0], Dates[index - 1, 1]);
+        }
+
+        /// <summary>
+        /// The reverse of SlavaDate: reads d.Value and selects the combo box item whose date has
+        /// the same month and day. The year and time of day are ignored. A date that matches no
+        /// row, including 1 January, selects index 0, so SlavaDate followed by SlavaIndex always
+        /// returns the combo box to the index it started from. Both controls must be non-null, and
+        /// the combo box must hold an item at the chosen index.
+        /// </summary>
+        public void SlavaIndex(DrakeUIComboBox x, DrakeUIDatePicker d)
+        {
+            DateTime value = d.Value;
+            int index = 0;
+            for (int i = 0; i < Dates.GetLength(0); i++)
+            {
+                if (Dates[i, 0] == value.Month && Dates[i, 1] == value.Day)
+                {
+                    index = i + 1;
+                    break;
+                }
+            }
+            x.SelectedIndex = index;
         }
     }
 }
